Pressing a reward cell in the pick result only pops up the fixed text "物品被按下", whatever the cell holds. That looks like a placeholder and tells the player nothing. A press should describe the reward in that cell: a hero by name, star level and quality; goods by name, amount and quality, and, when the goods are DNA from a hero already owned, which hero they came from. Any other reward type should at least give its amount. The description must always match the item currently in the cell, even when a cell is filled again.

The press handler is where the gap sits. On press-down it calls AlertBox.Show with the constant "物品被按下" and the numbers 54, 54, 54, 255. Nothing about the stored item goes into that call, so a four-star hero and a stack of ten potions produce the same words. It reads like a stub that proves the event is wired up, and the player gets no use from it.

Everything a useful message needs is already looked up when the cell is filled. The hero branch fetches a HeroCfg by ItemCfgId, the goods branch fetches a GoodsCfg the same way, and the DNA case fetches a second HeroCfg through goodCfg.lstSynthetic[1]. All three are locals, though, so they are gone by the time a finger lands on the cell. The cause is that the display step never leaves its findings anywhere the handler can reach.

So I keep those three rows in private fields: _mHeroCfg, _mGoodsCfg and _mDnaHeroCfg. The filling step sets them at the points where it already has the values, and the handler asks BuildPressText for a sentence made from them. I store references and nothing else, because Get probably returns a shared row from a loaded table, so keeping one costs next to nothing.

One alternative is to have the handler do the lookups again from _mLotteryItem. That would repeat the type test, both Get calls and the odd rule that the second entry of lstSynthetic is a hero id. Two copies of that rule could drift apart, and then the cell would show one thing and describe another. Reading the rows that the display itself used rules that out.

Another option is to compose the finished string while filling the cell and store only that. It would work, but it puts wording into a step whose job is frames, icons and labels, and it formats text for every cell although most are probably never pressed. Keeping the rows and formatting on demand leaves the wording together, next to the handler that uses it.

Refilling is the case that needs care. ZhaoHuanPanel attaches this component with AddComponentIfNotExist, so one cell object probably receives a series of items over its life. If a hero is followed by goods and _mHeroCfg still holds the old hero, a press would describe the wrong reward. For that reason all three fields are cleared at the point where the name and stars are switched off, before the type is tested, and each branch then sets only what belongs to it.

Take a hero row with Name 关羽, StarLevel 4 and Quality 3. Today a press on that cell shows "物品被按下". With the new lines _mHeroCfg is set, BuildPressText picks DescribeHero, and the alert says "关羽，4星武将，品质3". No amount appears, since the hero branch is about one hero and the name, star level and quality are what set it apart.

Take goods next: Name 关羽DNA, Quality 3, ItemAmount 10, flagged IsDnaFromHero, with the second lstSynthetic entry pointing at the 关羽 row. The press text today is again "物品被按下". The new text is "关羽DNA x10，品质3，由已拥有的英雄关羽转换而来". The same goods without the flag leave _mDnaHeroCfg null, and the sentence stops after "品质3".

The DNA alert that appears as the cell is filled stays as it is, with the same wording and the same true argument. It announces the conversion once, at the moment it happens. The press text lets the player find out afterwards which cell it was about, which should help most when several cells are on screen together. Calling the whole filling step again from the handler would have repeated that announcement on every press, which is one more reason to keep the rows instead.

A reward type that is neither hero nor goods leaves all three fields null. BuildPressText then falls through to "数量：" plus ItemAmount, so an amount of 500 reads "数量：500". I prefer that to keeping the old constant as a fallback, because the amount is real information about the item and needs no config at all.

The null tests also behave sensibly when a config row is missing. If HeroCfg.Get yields null, the hero branch still fails at heroCfg.ModelId exactly as it does now, and I do not touch that. But _mHeroCfg is null by then and the other rows have been cleared, so if the press handler is attached, a later press gives the amount instead of the previous reward or a second failure. If the DNA hero is missing, the goods are still described, only without the origin.

The handler's shape stays put. It still reacts only when isPress is true, still says nothing on release, and still uses the same AlertBox overload with the same four numbers, so only the text differs. No public member changes, and what panels do to attach and fill a cell is not affected. The context object that DrunkeryCell creates and RecruitPanel reads has no part in this.

One thing I want to check by eye is length. The DNA sentence is the longest of the new texts, though in the 关羽DNA example it is just one character longer than the conversion announcement that AlertBox already has to display, so I expect it to fit. Quality is given as the plain number from the config, because I know of no name table for it here and would rather not invent rank names that the design may word differently.

A test should fill one cell and press it, checking the text for a hero, for ordinary goods, for converted DNA and for another type. The most valuable case is the sequence: hero, then DNA goods, then ordinary goods, then an unknown type in the same cell, with a press after each. Every text must mention only the current item, and the ordinary goods must carry no trace of the hero from the DNA step. Release should be checked to produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward cell of a pick result from a LotteryItem. Init binds the cell's child objects,
  * stores the item and hooks a press handler. ShowPickItemInfo then looks up hero or goods config
- * to set the frame, icon, name, stars and amount. Child references come from fixed paths under the
+ * to set the frame, icon, name, stars and amount, and keeps the config rows it used so that a press
+ * on the cell can describe the reward in words. Child references come from fixed paths under the
  * cell, so the prefab must contain Icon, Flag/Text, Amount/Value, Frame, Name and Stars.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
 
         private bool _mIsTenTimePick;
 
+        // Config rows behind the reward on show, kept for the press description. Only the rows
+        // that belong to the current item are set, the others are null.
+        private HeroCfg _mHeroCfg;
+        private GoodsCfg _mGoodsCfg;
+        // The already owned hero that a DNA reward was converted from.
+        private HeroCfg _mDnaHeroCfg;
+
         private void Awake()
         {
             FindObjs();
@@ -100,9 +108,15 @@
             Name.SetActive(false);
             Star.SetActive(false);
 
+            // A refilled cell must not describe the reward it held before.
+            _mHeroCfg = null;
+            _mGoodsCfg = null;
+            _mDnaHeroCfg = null;
+
             if (_mLotteryItem.ItemType == EnumRewardType.RewardTypeHero) // 武将
             {
                 cfg.HeroCfg heroCfg = cfg.HeroCfg.Get(_mLotteryItem.ItemCfgId);
+                _mHeroCfg = heroCfg;
                 cfg.HeroModelCfg heroModelCfg = HeroModelCfg.Get(heroCfg.ModelId);
                 string heroName = heroCfg.Name;
                 View.SetLabelText(Name, heroName);
@@ -128,6 +142,7 @@
                 Flag.SetActive(true);
                 Amount.SetActive(true);
                 GoodsCfg goodCfg = cfg.GoodsCfg.Get(_mLotteryItem.ItemCfgId);
+                _mGoodsCfg = goodCfg;
                 View.SetLabelText(Name, goodCfg.Name);
                 Name.SetActive(true);
 
@@ -145,6 +160,7 @@
                     // the converted amount.
                     int heroId = goodCfg.lstSynthetic[1];
                     HeroCfg heroCfg = HeroCfg.Get(heroId);
+                    _mDnaHeroCfg = heroCfg;
                     AlertBox.Show(string.Format("已经获取该英雄，自动转换成{0}个对应英雄{1}的DNA", _mLotteryItem.ItemAmount, heroCfg.Name), true);
                 }
             }
@@ -164,9 +180,63 @@
             // happens.
             if (isPress)
             {
-                AlertBox.Show("物品被按下", 54, 54, 54, 255);
-            }
-        }
+                AlertBox.Show(BuildPressText(), 54, 54, 54, 255);
+            }
+        }
+
+        #region 按下时的描述
+
+        /// <summary>
+        /// Text for the press alert, built from the config rows that were kept when the cell was
+        /// filled. An item without such a row is described by its amount alone.
+        /// </summary>
+        private string BuildPressText()
+        {
+            if (_mHeroCfg != null)
+            {
+                return DescribeHero();
+            }
+
+            if (_mGoodsCfg != null)
+            {
+                return DescribeGoods();
+            }
+
+            return string.Format("数量：{0}", _mLotteryItem.ItemAmount);
+        }
+
+        /// <summary>
+        /// Name, star level and quality of the hero, e.g. "关羽，4星武将，品质3". The amount is left
+        /// out, as it is on the cell itself.
+        /// </summary>
+        private string DescribeHero()
+        {
+            return string.Format("{0}，{1}星武将，品质{2}",
+                _mHeroCfg.Name,
+                _mHeroCfg.StarLevel,
+                _mHeroCfg.Quality);
+        }
+
+        /// <summary>
+        /// Name, amount and quality of the goods, e.g. "关羽DNA x10，品质3", followed by the source
+        /// hero when the goods are converted DNA.
+        /// </summary>
+        private string DescribeGoods()
+        {
+            string text = string.Format("{0} x{1}，品质{2}",
+                _mGoodsCfg.Name,
+                _mLotteryItem.ItemAmount,
+                _mGoodsCfg.Quality);
+
+            if (_mDnaHeroCfg != null)
+            {
+                text += string.Format("，由已拥有的英雄{0}转换而来", _mDnaHeroCfg.Name);
+            }
+
+            return text;
+        }
+
+        #endregion
 
 
         #region 销毁时
